The slide-out of the final scene object is driven by timings baked into the coroutine: it stays out for 5 seconds and moves each way in half a second. A scene designer who wants a shorter or longer pause, or a quicker slide, has to change code. These timings should be settable per scene in the inspector. Today's timing must stay the default.

Today onBtn hides btn and tweens "FinalSceneObject" to an x target that depends on whether the loaded level name contains "FridgeScene", with "time" 0.5f. It then waits WaitForSeconds(5), tweens back with "time" 0.5f, and waits 0.5f before showing btn again. The doc comment above it states the key point: the last wait matches the return tween's time, so the button never comes back while the object is still moving. That holds only because the same literal 0.5 appears five times. Anyone who retunes one of them without the others breaks it. The 5-second hold is a bare literal with no name at all.

I want two public float fields on the component: slideTime, defaulting to 0.5f, and holdTime, defaulting to 5f. Unity serialises public fields, so each scene's FSCMainScript can set them in the inspector. Components already in scenes pick up the initializer values because they have no stored value for the new fields. onBtn then uses slideTime for both tweens and for the final wait, and holdTime for the middle wait. This ties the "wait matches the return tween" rule to one value instead of five matching literals.

I considered making the x targets configurable too. They come in per-scene pairs chosen by the "FridgeScene" name check, so exposing them would mean four fields plus a decision about whether the name check still applies. That is a different change, and the timing alone is what a designer most plausibly wants to tune. I also keep the timings as fields rather than coroutine parameters. Whatever starts onBtn probably does so by name, and a fixed signature keeps that working.

Negative values in the inspector would make no sense. I clamp both values with Mathf.Max(0f, ...) into locals at the top of the coroutine. A zero slide time probably makes iTween place the object almost at once, and a zero hold returns it on the next frame. Both are acceptable outcomes of an explicit setting. Reading the values once at the start also means a change made during the coroutine cannot make the final wait differ from the return tween. The doc comment has to change: it names 0.5 s explicitly and would otherwise go stale. Nothing else in the class reads these timings. AddMask, the screenshot path and eventHandler are untouched, and the existing calls to Instance and AddMask behave exactly as before.

With defaults, a press in a non-fridge scene gives the same sequence as now: the object moves to x -1.39 over 0.5 s, waits 5 s, returns to x 0 over 0.5 s, and btn reappears 0.5 s later. With holdTime 2 and slideTime 0.3, it moves out over 0.3 s, holds for 2 s, returns over 0.3 s, and btn reappears after that 0.3 s. With slideTime set to -1, both tweens and the final wait use 0. A test should pin the default total of 5.5 s from press until btn is active again. It should also check that btn stays hidden until exactly holdTime plus slideTime for custom values.

@@ -17,6 +17,10 @@
 	private GameObject BtnFacebook;
 	private GameObject toolbox;
 	public GameObject btn;
+	// Seconds "FinalSceneObject" takes to slide out and to slide back in onBtn.
+	public float slideTime = 0.5f;
+	// Seconds "FinalSceneObject" stays slid out before onBtn moves it back.
+	public float holdTime = 5f;
 	private bool once;
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -41,25 +45,28 @@
 	}
 
 	/// <summary>
-	/// The tween's x target depends on whether the scene name contains "FridgeScene". The final 0.5
-	/// s wait matches the return tween's time, so btn reappears only after the slide back ends.
+	/// The tween's x target depends on whether the scene name contains "FridgeScene". The object
+	/// stays out for holdTime seconds. The final wait uses slideTime, the return tween's time, so
+	/// btn reappears only after the slide back ends. Negative timings count as 0.
 	/// </summary>
 	IEnumerator onBtn(){
 		btn.SetActive(false);
+		float slide=Mathf.Max(0f,slideTime);
+		float hold=Mathf.Max(0f,holdTime);
 		if(Application.loadedLevelName.Contains("FridgeScene")){
-			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",0.9f,"time",0.5f));
+			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",0.9f,"time",slide));
 		}
 		else{
-			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",-1.39f,"time",0.5f));
+			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",-1.39f,"time",slide));
 		}
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(hold);
 		if(Application.loadedLevelName.Contains("FridgeScene")){
-			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",2.423413f,"time",0.5f));
+			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",2.423413f,"time",slide));
 		}
 		else{
-		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",0.0f,"time",0.5f));
+		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",0.0f,"time",slide));
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(slide);
 		btn.SetActive(true);
 	}
 	// Update is called once per frame
